When a receipt line is saved, an expiry date typed as plain digits, such as 20250630, is refused with the date format message and the line is not saved. Packaging often prints dates this way, so staff have to retype them with separators on every line. Let 有效期 accept an eight-digit year-month-day entry, for years from 2000 on, and show the understood date in the cell so a misreading can be noticed. Impossible dates must still be refused with the same message, and every entry accepted today must keep its meaning.

saveRow takes the 有效期 cell as text and, when it is not empty, hands it to Convert.ToDateTime inside a try. Any exception shows "日期格式错误!" and the method returns false. That conversion follows the current culture's general date rules, which need something between year, month and day. A run of eight digits is just one number to it, so it throws. The entry is clear to anyone reading it, yet it lands in the same branch as real nonsense.

With 20250630 in the cell, the present lines show the message, return false and never reach the "新增" branch below. With the new lines the same text becomes 30 June 2025, goes into the record, and the cell then holds that date instead of the digits. With 2025-06-30 in the cell, both give 30 June 2025, and the cell is left as typed. With 20250631, both refuse, because June has no thirty-first day and an exact parse checks the calendar as well as the shape.

The order of the two attempts matters most to me. The general parse runs first, and only text it rejects is tried as digits. DateTime.TryParse without a culture argument uses the same current-culture rules as Convert.ToDateTime on a string, so whatever converts today converts to the same value, and the digit form can only turn a refusal into an acceptance. Trying the digits first would probably work too, but then I would have to argue that no culture ever gave such text another meaning. Moving to the Try methods also means the bare catch is no longer needed, since failure becomes an ordinary false.

I keep the digit form to exactly yyyyMMdd. Six digits are tempting, because some packages print only a year and a month, but they are ambiguous: 201205 can be May 2012 or 5 December 2020. An expiry date guessed wrongly is worse than one refused, so six digits still get the message. For the digit form I use the invariant culture, so that the year is always read as a Gregorian year whatever the regional settings are. Surrounding spaces are trimmed there, as a pasted value may carry them.

Eight digits have less structure than a date with separators, so a slip can pass as a valid but absurd date. 02250630 is a real day in the year 225. I therefore require the year to be 2000 or later in this form, which is no hardship for goods being received. There is no upper limit, because a far-off date such as 99991231 may be used deliberately for goods that do not expire. The year check does not touch entries with separators; those are accepted just as they are now.

Putting the date back into the cell is what lets the user see how the digits were read. I do it only when the digit form was used, so other rows see no new cell write. It happens before the add or modify, which means the "OK" mark is still the last thing set on a row that saves. If the form has a value-changed handler that marks rows as unsaved, this order should suit it, but that handler still has to be checked. If Add then reports failure, the cell keeps the date, which reads correctly on the next attempt.

The parsing goes into its own small method, because saveRow is already long and the two-step rule deserves its own explanation. The method also reports whether the digits were used, so that saveRow can decide about the cell. saveRow keeps its signature and its true or false meaning, and the callers that stop when it returns false need nothing new.

A test should pin 20250630 giving 30 June 2025 with the digit flag set, 2025-06-30 giving the same day without it, and refusal of 20250631, 02250630, 202506 and text made only of spaces. One more check on a row should confirm that the cell holds a date after a digit entry and is untouched after an entry with separators.

@@ -8,6 +8,7 @@
 	 */
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 	using Frame;
@@ -21,7 +22,8 @@
 			/// Builds the record from the row and stamps 时间 with the current time. It returns false
 			/// only when the 有效期 text fails to parse or when Add reports failure. A "修改" call
 			/// returns true whatever Modify does. Any editType other than "新增" or "修改" saves
-			/// nothing but still marks the row "OK".
+			/// nothing but still marks the row "OK". A 有效期 typed as eight digits, such as
+			/// 20250630, is accepted and put back into its cell as a date.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private bool saveRow(DataGridViewRow row, string editType)
@@ -66,14 +68,18 @@
 				string obj = Convert.ToString(row.Cells["有效期"].Value);
 				if (obj != "")
 				{
-					try
-					{
-						o_Soldalix_InNew.有效期 = Convert.ToDateTime(obj);
-					}
-					catch
+					DateTime date;
+					bool fromDigits;
+					if (!this.tryParse有效期(obj, out date, out fromDigits))
 					{
 						MessageBox.Show("日期格式错误!");
 						return false;
+					}
+					o_Soldalix_InNew.有效期 = date;
+					// Show how the digits were read, so that a mistyped date can be noticed.
+					if (fromDigits)
+					{
+						row.Cells["有效期"].Value = date;
 					}
 				}
 				if (editType == "新增")
@@ -94,6 +100,27 @@
 				}
 				row.Cells["要保存吗"].Value = "OK";
 				return true;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool tryParse有效期(string text, out DateTime date, out bool fromDigits)
+			{
+				// The general parse goes first, so the digit form is only tried on text that
+				// the current culture does not accept as a date.
+				fromDigits = false;
+				if (DateTime.TryParse(text, out date))
+				{
+					return true;
+				}
+				// Only yyyyMMdd is taken. Six digits could mean either yyyyMM or yyMMdd. Years
+				// before 2000 are refused because here they are typing slips, such as 02250630.
+				if (DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+					&& date.Year >= 2000)
+				{
+					fromDigits = true;
+					return true;
+				}
+				return false;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
